The agent count procedure spells out each of its two output counts separately. Parameter name, type and direction are written twice, and each name is repeated as text beside the variable that later reads the value back. A typo in one copy would compile and only fail when the procedure runs. The forwarding steps also sit three blocks deep, inside the connection handling. Please simplify this so that each count is described once and the forwarded call is easy to follow. Parameters, their order, the returned counts and error behaviour must all stay exactly the same.

The heart of this procedure is a single forwarded call. It opens a connection, creates a command for AgentCountGet, passes a collector SID in and takes two integers back. That is a small job, but the present body takes more than thirty lines for the command alone, and nearly half of them build two SqlParameter objects that differ only in their name. I want the code to be about as long as the job it does.

The first cause is plain repetition. For the connected count the code constructs a parameter of type Int, sets its Direction to Output and adds it to the command. It then does the same for the disconnected count with a second local variable. The comment explaining why Direction matters sits on the first copy only, so someone who reads or changes the second copy has to notice that the explanation above it covers both.

The second cause is less visible. Each count has two names in the code: the literal "@ConnectedCount" when the parameter is added, and Variables.ConnectedCount when the value is read through SqlHelper.GetValue. The same holds for the disconnected pair. Nothing ties the literal to the enum member. GetValue probably finds the parameter by the member's name, so a misspelled literal would pass the compiler and show up only when the call or the read goes wrong on a server.

So I want one small helper that takes the command and a Variables member, and derives the parameter name by putting an at sign before the member. Joining a string with an enum value uses the member's name, so Variables.ConnectedCount gives "@ConnectedCount" and Variables.DisconnectedCount gives "@DisconnectedCount". Those are exactly the two literals in use today, so AgentCountGet receives the same names as before. The type and direction are then stated once, with the comment about Output next to the only line it describes.

I could pass the name to that helper as a string instead. That would remove the repeated construction but leave the weaker half of the problem, because the text and the enum member could still drift apart. Taking the member means the adding side and the reading side use the same identifier, and the compiler checks both. The cost is that renaming one of those members now changes what is sent to AgentCountGet, so I put a remark on the enum that says so.

The nesting is the other thing to fix. The command work sits inside the using block for the command, inside the one for the connection, inside the try. I move everything concerning the command into a private method, ReadAgentCounts, which receives the open connection. Opening the connection stays where it is, directly under the try, so the public method keeps the choice of database and the error handling, while the new method knows only about one command and its two results.

I considered moving the connection into the helper as well. That would leave almost nothing under the try, but the helper would then need the database ID only to find a connection, and it would mix choosing a store with calling a procedure. I also considered stacking the two using statements to save a level. That would create the command before Open runs, and CreateCommand may well expect an open connection, so I keep the present order of opening first and creating second.

For handing the results back, I use two ref parameters and not a returned value. The existing reads already pass both counts by ref to SqlHelper.GetValue, and passing them through one more level keeps that behaviour precisely. If the first read succeeds and something fails during the second, the first count has already reached the caller's variable today, and it still does. Returning both values together at the end would lose the first one in that case, which is a difference nobody asked for.

Take a collector with 12 connected and 3 disconnected agents. At present the command carries @CollectorSid, @ConnectedCount and @DisconnectedCount in that order, with the last two as Int outputs, and after ExecuteNonQuery the reads put 12 and 3 into the two counts. With the helpers, the same three parameters are added in the same order with the same type and direction, the command runs once, and the same two reads deliver 12 and 3.

Now take a call where ExecuteNonQuery throws a SqlException. Today neither read happens, the command and the connection are disposed, and the exception lands in the catch for SqlException. Afterwards the exception leaves ReadAgentCounts through its own using block, passes through the connection's using block and reaches that same catch, with both counts still holding what they held before the call. I add no catch in the helpers, so any other exception type also travels as it does now.

The collector SID keeps its literal name and its existing constructor call. It is an input, it is written only once and it is never read back, so neither form of duplication applies to it. Passing the byte array through a parameter of the same type also means the same SqlParameter constructor is chosen, so its handling of the value does not shift, including when the array is null.

A little tidying belongs with this. Int and Output are written with the full System.Data prefix in the parameter code, and Int again in the two OutputMapping attributes. Since the new helper needs both enums, I import System.Data and use the short names in all these places, so the file does not end up with two spellings of the same type. The attributes keep their positions 2 and 3 and their Int type, so the mapping they describe is unchanged.

A test should pin down what AgentCountGet sees: three parameters, in order, with the two counts named exactly as they are now and marked as Int outputs. It should use different values for the two counts, such as 12 and 3, because equal values would hide a swap. A second case should make the forwarded call fail and confirm that the counts are left untouched. The helpers are private, so both cases are best driven through the public procedure against a stub of AgentCountGet.

@@ -1,3 +1,4 @@
+using System.Data;
 using System.Data.SqlClient;
 using System.Security.Principal;
 using Zalmevik.DirectAudit.Common.SqlClr;
@@ -46,38 +47,7 @@
                 using (SqlConnection conn = new SqlConnection(connectionString))
                 {
                     conn.Open();
-                    // Forwards to AgentCountGet. The two output parameter names must match that
-                    // procedure's.
-                    using (SqlCommand linkedCommand = CreateCommand(conn, "AgentCountGet", true))
-                    {
-                        // @CollectorSid
-                        linkedCommand.Parameters.Add(new SqlParameter("@CollectorSid", collectorSid));
-
-                        // @ConnectedCount
-                        SqlParameter connectedCountParameter = new SqlParameter(
-                            "@ConnectedCount",
-                            System.Data.SqlDbType.Int);
-                        // Both count parameters must be marked Output, or their values could not
-                        // be read after the call.
-                        connectedCountParameter.Direction = System.Data.ParameterDirection.Output;
-                        linkedCommand.Parameters.Add(connectedCountParameter);
-
-                        // @DisconnectedCount
-                        SqlParameter disconnectedCountParameter = new SqlParameter(
-                            "@DisconnectedCount",
-                            System.Data.SqlDbType.Int);
-                        disconnectedCountParameter.Direction = System.Data.ParameterDirection.Output;
-                        linkedCommand.Parameters.Add(disconnectedCountParameter);
-
-                        // execute
-                        linkedCommand.ExecuteNonQuery();
-
-                        // output variables
-                        SqlHelper.GetValue(linkedCommand, Variables.ConnectedCount, ref connectedCount);
-                        // Both counts are read only after ExecuteNonQuery has returned, since
-                        // output values are filled in when the command completes.
-                        SqlHelper.GetValue(linkedCommand, Variables.DisconnectedCount, ref disconnectedCount);
-                    }
+                    ReadAgentCounts(conn, collectorSid, ref connectedCount, ref disconnectedCount);
                 }
             }
             catch (SqlException sqlError)
@@ -85,6 +55,44 @@
                 // If RaiseError returns, both counts keep the 0 assigned before the try.
                 RaiseError(sqlError);
             }
+        }
+
+        /// <summary>Forward to AgentCountGet and read back both counts.</summary>
+        /// <param name="conn">Open connection to the Audit Store database.</param>
+        /// <param name="collectorSid">SID of the Collector.</param>
+        /// <param name="connectedCount">Receives the number of connected agents.</param>
+        /// <param name="disconnectedCount">Receives the number of disconnected agents.</param>
+        private static void ReadAgentCounts(
+            SqlConnection conn,
+            byte[] collectorSid,
+            ref int connectedCount,
+            ref int disconnectedCount)
+        {
+            using (SqlCommand linkedCommand = CreateCommand(conn, "AgentCountGet", true))
+            {
+                linkedCommand.Parameters.Add(new SqlParameter("@CollectorSid", collectorSid));
+                AddCountParameter(linkedCommand, Variables.ConnectedCount);
+                AddCountParameter(linkedCommand, Variables.DisconnectedCount);
+
+                linkedCommand.ExecuteNonQuery();
+
+                // Both counts are read only after ExecuteNonQuery has returned, since output
+                // values are filled in when the command completes. If it throws, neither count
+                // is touched.
+                SqlHelper.GetValue(linkedCommand, Variables.ConnectedCount, ref connectedCount);
+                SqlHelper.GetValue(linkedCommand, Variables.DisconnectedCount, ref disconnectedCount);
+            }
+        }
+
+        /// <summary>Add an integer output parameter named after the given variable.</summary>
+        /// <param name="command">The command that calls AgentCountGet.</param>
+        /// <param name="variable">The count to add; its name must match that procedure's parameter.</param>
+        private static void AddCountParameter(SqlCommand command, Variables variable)
+        {
+            SqlParameter parameter = new SqlParameter("@" + variable, SqlDbType.Int);
+            // A count must be marked Output, or its value could not be read after the call.
+            parameter.Direction = ParameterDirection.Output;
+            command.Parameters.Add(parameter);
         }
 
         /// <summary>Input arguments for the stored procedure</summary>
@@ -114,15 +122,18 @@
         public struct Output
         {
             /// <summary>(output) Number of connected agents</summary>
-            [OutputMapping(2, System.Data.SqlDbType.Int)]
+            [OutputMapping(2, SqlDbType.Int)]
             public int ConnectedCount;
 
             /// <summary>(output) Number of disconnected agents</summary>
-            [OutputMapping(3, System.Data.SqlDbType.Int)]
+            [OutputMapping(3, SqlDbType.Int)]
             public int DisconnectedCount;
         }
 
         /// <summary>Local variable names</summary>
+        /// <remarks>
+        /// ConnectedCount and DisconnectedCount also name the output parameters of AgentCountGet.
+        /// </remarks>
         public enum Variables
         {
             /// <summary>ID of the Audit Store database.</summary>
